Turning on an aura for a weapon whose web-based mesh is still downloading copies whatever mesh the weapon has at that moment, and the effect keeps that shape after the real mesh arrives. The aura should still appear at once, but take on the proper mesh when the download finishes, for the whole set together. Turning the aura off or moving it to another weapon meanwhile must hold.

TurnOnParticleSystems calls AssignMeshAndActivateEmitter once for each particle object and does nothing more. It never asks whether the weapon is a WebBasedCharacter whose mesh is still on its way. Update has exactly that check, on alreadyDownloaded, but it only serves entries in particActivators, and turning a set on puts nothing there. The queue is probably never filled at all, since the turn-on path is its natural source. So the aura gets the early mesh and keeps it.

I want to attach immediately as today and also queue a ParticleActivator when the weapon carries a WebBasedCharacter. Holding back the first attach until the download is done would be closer to a pure waiting queue, but the aura would then appear late, and never if the flag stayed false. Queueing without testing the flag keeps the dynamic property lookup in Update alone. The price is one harmless repeat attach in the next Update for a weapon that is already downloaded. The summary on ParticleActivator should then speak of waiting for the downloaded mesh, because the object is already attached by that time.

Once the queue is really used, the loop in Update matters. It counts upward and removes entries as it goes, so each removal shifts the next entry under the index just visited. Take three entries A, B and C whose weapon has finished: today index 0 attaches A, index 1 then finds C, and B waits for another frame. Counting down from length - 1 handles C, B and A in the same frame. With a weapon still downloading, a fire set of three gets the early mesh three times today and no more; with the queue it gets the early mesh at once and the final one as soon as the flag is true.

Pending entries also need to be cancelled. If the set is turned off before the download ends, a leftover entry would make Update activate it again, so TurnOffParticleSystems has to drop the entry for each object. Turning the same set on for a second weapon has the same problem: the first weapon's late download would pull the effect back. Dropping the old entry before attaching leaves at most one per particle object, which also makes the reversed order irrelevant. A weapon or particle object destroyed while waiting would make GetComponent or the attach fail every frame, so such entries are discarded. A web character whose mesh is not set yet simply stays queued.

A test should pin down that the mesh is refreshed after alreadyDownloaded turns true, that all objects of a set refresh in one Update, and that turning off or switching weapons before then is not undone. A weapon without WebBasedCharacter should be attached once and queue nothing. Destroying a waiting weapon should leave the queue empty after the next Update, with no exception.

@@ -19,7 +19,7 @@
 }
 
 /// <summary>
-/// Pairs a particle object with the weapon it waits to be attached to.
+/// Pairs a particle object with the weapon whose downloaded mesh it waits for.
 /// </summary>
 [Serializable]
 public class ParticleActivator
@@ -75,7 +75,33 @@
     {
         WeaponAuras self_ = this;
         for (int i = 0; i < UnityScript.Lang.Extensions.get_length(particleSystems); i++)
+        {
+            self_.DropPendingActivator(particleSystems[i]);
             self_.AssignMeshAndActivateEmitter(particleSystems[i], weapon);
+            // A web-based weapon may still show a temporary mesh, so Update attaches the particle
+            // object again once the real one is there.
+            if ((bool) weapon.GetComponent(typeof (WebBasedCharacter)))
+            {
+                ParticleActivator acti = new ParticleActivator();
+                acti.particleSys = particleSystems[i];
+                acti.weapon = weapon;
+                particActivators.Add(acti);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets any queued attachment of the particle object, so that a late download cannot undo
+    /// a newer request.
+    /// </summary>
+    private void DropPendingActivator(UnityEngine.GameObject particle)
+    {
+        for (int i = particActivators.length - 1; i >= 0; i--)
+        {
+            ParticleActivator acti = particActivators[i] as ParticleActivator;
+            if (acti != null && acti.particleSys == particle)
+                particActivators.remove(acti);
+        }
     }
 
     /// <summary>
@@ -99,7 +125,8 @@
     public virtual void Update()
     {
         WeaponAuras self_ = this;
-        for (int i = 0; i < particActivators.length; i++)
+        // Entries are removed on the way, so the loop runs backwards to visit every one.
+        for (int i = particActivators.length - 1; i >= 0; i--)
         {
             if (RuntimeServices.EqualityOperator(particActivators[i], null))
                 continue;
@@ -107,11 +134,18 @@
             if (!(item is ParticleActivator))
                 item = RuntimeServices.Coerce(item, typeof (ParticleActivator));
             ParticleActivator acti = (ParticleActivator) item;
+            // Either object may have been destroyed during the download.
+            if (!(bool) acti.weapon || !(bool) acti.particleSys)
+            {
+                particActivators.remove(acti);
+                continue;
+            }
             object webCharacter = (WebBasedCharacter) acti.weapon.GetComponent(typeof (WebBasedCharacter));
-            // The mesh is read through dynamic property access, and only its alreadyDownloaded
-            // flag is checked; until that flag is true, the entry stays queued and is checked
-            // again next frame.
-            if (RuntimeServices.ToBool(webCharacter) && RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(webCharacter, "mesh"), "alreadyDownloaded")))
+            // The mesh is read through dynamic property access; until it is set and its
+            // alreadyDownloaded flag is true, the entry stays queued and is checked again next
+            // frame.
+            object webMesh = RuntimeServices.ToBool(webCharacter) ? UnityScript.Lang.UnityRuntimeServices.GetProperty(webCharacter, "mesh") : null;
+            if (webMesh != null && RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(webMesh, "alreadyDownloaded")))
             {
                 self_.AssignMeshAndActivateEmitter(acti.particleSys, acti.weapon);
                 particActivators.remove(acti);
@@ -126,6 +160,7 @@
     {
         for (int i = 0; i < UnityScript.Lang.Extensions.get_length(particleSystems); i++)
         {
+            DropPendingActivator(particleSystems[i]);
             ((UnityEngine.ParticleEmitter) particleSystems[i].GetComponent(typeof (UnityEngine.ParticleEmitter))).emit = false;
             particleSystems[i].active = false;
         }
